The goods position query result gives a risk user two views: the individual member rows of one page, and the buy, sell and total sums for the whole market. Nothing sits between them. To see how much of the listed page falls on one contract in one direction, each screen has to add up the rows itself.

The result should also carry subtotals for the listed page, per contract and direction, covering row count, quantity, funds and security deposit. They must be clearly page-only figures, and be empty when no rows come back. Existing values stay as they are.

The converter turns the reply into an Info object with two levels of detail. Page carries the listed member positions, and six long properties, ending with TotalPosition and TotalFund, carry sums for the whole market. Those sums are read straight from keys "5" to "10" of the first row. Nothing describes the page by contract, so the object jumps from a single member's holding to everything at once.

The need comes from how such a page is read. A risk user looking at a list of members usually wants to know which contract the listed holdings lean towards, and on which side. All the values required are already in the position rows once they are converted, but each consumer would have to write its own grouping loop. Two screens doing that could easily disagree on whether the two directions are added together or kept apart.

The converter is the right place for it. It already holds the finished row list as infoList when it builds the page, and it already owns the Info type that consumers receive. This class is registered for message type "723", so whatever handles that reply gets the richer object without any change to the registration. No new key has to be requested from the server, because the figures follow from rows that have already arrived.

I considered deriving the figures from the market-wide sums instead, but that cannot work: those keys hold buy, sell and total values with no contract attached. I also considered accumulating inside the loop that reads the rows. That would mix reading keys with arithmetic, and the case without a group would need its own handling. A separate pass over infoList, once the page is built, keeps the reading code as it is and gives one place to check the sums.

The grouping key is the pair of ContractId and BuySell. Grouping by contract alone would add opposite directions together, and the result would be neither a gross figure anyone asked for nor a net one. I keep the BuySell value as it arrives rather than offering separate buy and sell properties, because nothing here says which boolean value stands for which side. A consumer that already interprets the flag on a row can interpret it the same way on a subtotal.

Each subtotal holds RowCount, Num, FundNum and SecurityDeposit. I leave Balance out on purpose. It is a long like the others, but its name suggests it may describe the member's account rather than the holding in one contract. If so, adding it up per contract would count the same money several times. I would rather omit it and say so in the type's comment than publish a plausible but wrong number. DepositWay does not split the groups either, so rows that differ only in that flag land in the same subtotal.

Take a page with four rows. Two are for contract "A" with BuySell true, with Num 10 and 5, FundNum 1000 and 500, and SecurityDeposit 100 and 50. One is for "A" with BuySell false, with Num 7, FundNum 700 and SecurityDeposit 70. The last is for "B" with BuySell true, with Num 3, FundNum 300 and SecurityDeposit 30. Today the caller gets a page built from those four rows plus the market-wide sums, and has to work out anything about "A" alone.

With the new code the same reply also yields three subtotals. The first is "A" with true: RowCount 2, Num 15, FundNum 1500, SecurityDeposit 150. The second is "A" with false: RowCount 1, Num 7, FundNum 700, SecurityDeposit 70. The third is "B" with true: RowCount 1, Num 3, FundNum 300, SecurityDeposit 30. The page and the six market-wide values come out exactly as before, since the calls that fill them do not change.

The second case that matters is a reply without group "4". The existing comment states that infoList then stays null and the page is built with a null list. I keep that, because a consumer may test for it. The new PageSubtotals property is different: it has no earlier behaviour to protect, so it is an empty list in that case and can be looped over safely. The comment beside the group lookup has to mention this, or the two outcomes would look like an oversight.

For the lookup I use a plain search through the subtotals found so far rather than a dictionary. A dictionary would need a combined key, and a null contract id used directly as a key would throw. Comparing strings with == copes with null, so rows without a contract id simply form their own group. The cost grows with rows times distinct pairs, which should be negligible for a page meant to be read by a person. It also keeps the subtotals in the order in which each pair first appears, so they follow the page.

The biggest risk is misreading. Somebody could take a subtotal for the market's position in a contract, when it covers only the listed page and changes as the user pages on. That is why the property name begins with Page and why the comments on the type and on the property both state the limit. The summary at the top of the source and the one on Info also need a mention, since both list what the object contains.

Compatibility is straightforward. Info gains one property and no existing member changes its name, type or value. The helpers are private and static and keep no state between calls, which matters because a single converter instance is registered for the message type and probably serves every such reply. The additions are ordinary long arithmetic; I see no reason for a wider type when the market-wide sums are held as long too.

A test should pin down the four-row example, including the order of the three subtotals and the separation of the two directions for "A". It should also use two rows that differ only in DepositWay and expect one subtotal with RowCount 2. A reply without group "4" should give an empty PageSubtotals while the six market-wide values are still read. Finally, a reply whose TotalPosition exceeds the sum of its listed rows would show that the subtotals come from the page and leave the market figures alone.

@@ -1,6 +1,7 @@
 /*
  * Converts the reply to a goods position query into an `Info` object. `Info` holds a page of
- * per-member positions together with market-wide buy, sell and total sums. `Convert` returns null
+ * per-member positions, subtotals of that page for each contract and `BuySell` value, and
+ * market-wide buy, sell and total sums. `Convert` returns null
  * for an empty message. Otherwise it reads everything from the first row: position rows from group
  * "4", and paging and totals from that row's own keys. The header response code is not read in
  * this converter.
@@ -30,12 +31,31 @@
             public long Num{get;set;}
             public long Balance { get; set; }
             public bool DepositWay { get; set; }
+        }
+
+        /// <summary>
+        /// Sums over the rows of one page that share a contract and a `BuySell` value. Rows on
+        /// other pages are not included, so these are not market-wide figures. `Balance` is left
+        /// out because it may not belong to a single contract.
+        /// </summary>
+        public class ContractSubtotal
+        {
+            public string ContractId { get; set; }
+            public bool BuySell { get; set; }
+            /// <summary>
+            /// Number of page rows that went into the sums
+            /// </summary>
+            public int RowCount { get; set; }
+            public long Num { get; set; }
+            public long FundNum { get; set; }
+            public long SecurityDeposit { get; set; }
             
         }
 
         /// <summary>
         /// The object returned by `Convert`. `Page` carries the listed rows, and the six sums are
-        /// read from the first row of the message, outside the group.
+        /// read from the first row of the message, outside the group. `PageSubtotals` is worked
+        /// out from the listed rows.
         /// </summary>
         public class Info
         {
@@ -64,6 +84,11 @@
             /// 全部持仓资金
             /// </summary>
             public long TotalFund { get; set; }
+            /// <summary>
+            /// Subtotals of the listed page only, one for each contract and `BuySell` value.
+            /// Empty when the page has no rows.
+            /// </summary>
+            public List<ContractSubtotal> PageSubtotals { get; set; }
 
 
 
@@ -82,7 +107,7 @@
             PageResult<PositionInfo> res = null;
             List<PositionInfo> infoList = null;
             // When group "4" is absent, `infoList` stays null and the page is built with a null
-            // list rather than an empty one.
+            // list rather than an empty one. The page subtotals are an empty list in that case.
             DataGroup group = message[0].GetGroup("4");
             if (group != null)
             {
@@ -109,6 +134,7 @@
             res = new PageResult<PositionInfo>(message[0].GetInt("2"),
                 message[0].GetInt("3"), message[0].GetInt("1"), infoList);
             info.Page = res;
+            info.PageSubtotals = BuildPageSubtotals(infoList);
 
             // Keys "5" to "10" hold the buy, sell and total sums and are read even when the group
             // is missing.
@@ -121,5 +147,51 @@
             
             return info;
         }
+
+        /// <summary>
+        /// Groups the rows of one page by contract and `BuySell` value. The subtotals keep the
+        /// order in which each pair first appears. A null list gives an empty result.
+        /// </summary>
+        private static List<ContractSubtotal> BuildPageSubtotals(List<PositionInfo> positions)
+        {
+            List<ContractSubtotal> subtotals = new List<ContractSubtotal>();
+            if (positions == null)
+            {
+                return subtotals;
+            }
+            foreach (PositionInfo position in positions)
+            {
+                ContractSubtotal subtotal = FindSubtotal(subtotals, position);
+                if (subtotal == null)
+                {
+                    subtotal = new ContractSubtotal()
+                    {
+                        ContractId = position.ContractId,
+                        BuySell = position.BuySell
+                    };
+                    subtotals.Add(subtotal);
+                }
+                subtotal.RowCount++;
+                subtotal.Num += position.Num;
+                subtotal.FundNum += position.FundNum;
+                subtotal.SecurityDeposit += position.SecurityDeposit;
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Returns the subtotal that the position belongs to, or null if there is none yet.
+        /// </summary>
+        private static ContractSubtotal FindSubtotal(List<ContractSubtotal> subtotals, PositionInfo position)
+        {
+            foreach (ContractSubtotal subtotal in subtotals)
+            {
+                if (subtotal.ContractId == position.ContractId && subtotal.BuySell == position.BuySell)
+                {
+                    return subtotal;
+                }
+            }
+            return null;
+        }
     }
 }
